The big-head stage's spawn schedule is a long if/else ladder in which every band repeats the same "if fewer than N alive, create this prefab with these numbers" line. The kill thresholds, caps and spawn arguments are scattered across it. Retuning or inserting a band means editing the ladder by hand, and it is easy to break the order or copy a wrong value. I want the schedule written as one ordered table, readable top to bottom, with one band per row. Every band, cap, spawn argument, spawn order and the clear behaviour at 150 kills must stay exactly as it is now.

Today BigHeadTable walks a chain of kill-count comparisons: below 10, below 20, below 30, below 50, below 70, below 110, below 125 and below 150. Each branch holds one or two guarded spawns of the form "if BigHeadN.MyCnt is under a cap, CreateMonster(enemy[(int)MonsterType.X], a, b, c)". The final else covers 150 kills and above. When MonsterCnt reaches 0 it activates ClearText and invokes GotoLobby. Every row of the schedule is data, but the data is written out as control flow. Only the threshold of each band appears. Its lower bound is implied by the branch before it, so reading one band means reading the one above it as well.

The weakness is maintenance, not behaviour. The spawn line is copied twelve times with small differences. Nothing but careful reading keeps the thresholds ascending. Adding a band between 70 and 110 means splicing a new else-if into the middle of the chain. I want the schedule to sit in one place as a list of bands, each with its kill limit and its capped spawns. BigHeadTable then becomes a short interpreter over that list.

I plan two small private nested classes. A rule holds a MonsterType, a cap and the three values passed to CreateMonster unchanged. A band holds a kill limit and its rules in spawn order. I make them classes rather than structs so that the lookup can return null past the last band. That null lets the existing clear branch stay exactly as written, hanging off an else. The table is a static readonly array in ascending killLimit order. A CurrentBand helper returns the first band whose limit KillCnt is below, which matches how the else-if chain picks its branch. A LiveCount helper maps a MonsterType to BigHead1.MyCnt, BigHead2.MyCnt or BigHead3.MyCnt. That is the one place where the type-to-counter link has to be spelled out, since the counters are separate statics. I assume MyCnt is an int on each class. The current comparisons against integer literals suggest so, but that still has to be checked.

I considered keeping the ladder and only pulling the repeated line into a helper that takes the count, cap and arguments. That shortens each line but keeps the thresholds spread through the control flow. It also still needs a new else-if for every new band. Making the schedule a serialized inspector field would also allow tuning without code. However, the host code assigns enemy from code when it builds a stage, and a serialized table would bring in scene and prefab data I do not want to depend on. A static table keeps this purely a code change.

The names that matter from outside stay put. BigHeadTable keeps its name and signature. The host passes a table method to the stage by name, for example "RebitTable" for RebitStage, so BigHeadTable is probably invoked the same way. The enemy array and the MonsterType index order are unchanged, so the enum's doc comment still holds. The explanatory comments about the 20–29 and 110–124 bands and the shared BigHead3 cap move into the table beside the rows they describe. The file header is reworded to mention the ordered table.

Spawn order within a band has to survive, because CreateMonster probably has side effects such as placement. Each band's rules are listed in the same order as the ladder's statements: BigHead1 before BigHead2, and BigHead2 before BigHead3. The foreach runs them in that order and checks each cap independently, as the separate if statements do now. Thus one type being at its cap never blocks another.

Here are two examples. With KillCnt 35, BigHead1.MyCnt 0 and BigHead2.MyCnt 2, the ladder skips to the "below 50" branch. It creates enemy[0] with 5, 10, 1.2f and skips BigHead2, because 2 < 2 is false. Under the table, limits 10, 20 and 30 fail and 50 matches. The BIGHEAD1 rule passes 0 < 1 and spawns with 5, 10, 1.2f. The BIGHEAD2 rule fails on 2 < 2. The result is identical. With KillCnt 150 and MonsterCnt 0, the ladder falls to the final else and shows the clear text. Under the table no limit exceeds 150, so CurrentBand returns null, the else runs and the same clear path follows.

The boundaries deserve attention. Each limit is exclusive, as in the original comparisons, so 9 uses the first band and 10 the second, and 124 still gets the lone BigHead3 while 125 switches. The table must stay ascending, because a first-match scan over an unsorted list would pick the wrong band. I note that next to the array. I leave the clear branch's repeated GotoLobby invocation alone, because it is a separate concern.

A test should step KillCnt across every boundary (9/10, 19/20, 29/30, 49/50, 69/70, 109/110, 124/125, 149/150). At each step it should check which prefabs CreateMonster receives, with which arguments and in what order, given chosen MyCnt values. It should also confirm that 150 with live monsters spawns nothing and does not clear.

@@ -1,7 +1,7 @@
 /*
- * Spawns the big-head stage by kill count, capping each of three types per KillCnt band against
- * its live MyCnt. From 150 kills, once no monster remains, it shows the clear text and goes to the
- * lobby.
+ * Spawns the big-head stage from an ordered table of KillCnt bands, capping each listed type
+ * against its live MyCnt. From 150 kills, past the last band, once no monster remains, it shows
+ * the clear text and goes to the lobby.
  */
 using UnityEngine;
 
@@ -14,51 +14,92 @@
     private enum MonsterType { BIGHEAD1, BIGHEAD2, BIGHEAD3 }
     public GameObject[] enemy;
 
+    /// <summary>
+    /// One capped spawn: while fewer than cap of type are alive, CreateMonster receives the
+    /// type's prefab followed by argA, argB and argC exactly as listed.
+    /// </summary>
+    private class SpawnRule
+    {
+        public readonly MonsterType type;
+        public readonly int cap;
+        public readonly int argA;
+        public readonly int argB;
+        public readonly float argC;
+
+        public SpawnRule(MonsterType type, int cap, int argA, int argB, float argC)
+        {
+            this.type = type;
+            this.cap = cap;
+            this.argA = argA;
+            this.argB = argB;
+            this.argC = argC;
+        }
+    }
+
+    /// <summary>
+    /// Applies while KillCnt is below killLimit; its rules run in the order listed.
+    /// </summary>
+    private class SpawnBand
+    {
+        public readonly int killLimit;
+        public readonly SpawnRule[] rules;
+
+        public SpawnBand(int killLimit, params SpawnRule[] rules)
+        {
+            this.killLimit = killLimit;
+            this.rules = rules;
+        }
+    }
+
+    // Bands must ascend by killLimit; past the last one the stage waits to be cleared.
+    private static readonly SpawnBand[] bands =
+    {
+        new SpawnBand(10, new SpawnRule(MonsterType.BIGHEAD1, 1, 5, 10, 1.1f)),
+        new SpawnBand(20, new SpawnRule(MonsterType.BIGHEAD1, 3, 6, 10, 1.1f)),
+        // From 20 to 29 kills only BigHead2 spawns, one at a time, with no BigHead1.
+        new SpawnBand(30, new SpawnRule(MonsterType.BIGHEAD2, 1, 15, 30, 1.2f)),
+        new SpawnBand(50, new SpawnRule(MonsterType.BIGHEAD1, 1, 5, 10, 1.2f),
+                          new SpawnRule(MonsterType.BIGHEAD2, 2, 15, 30, 1.2f)),
+        new SpawnBand(70, new SpawnRule(MonsterType.BIGHEAD1, 1, 6, 20, 1.3f),
+                          new SpawnRule(MonsterType.BIGHEAD2, 3, 20, 30, 1.3f)),
+        new SpawnBand(110, new SpawnRule(MonsterType.BIGHEAD1, 2, 6, 10, 1.3f),
+                           new SpawnRule(MonsterType.BIGHEAD2, 3, 20, 40, 1.3f)),
+        // From 110 to 124 kills the sole spawn is a single BigHead3, so this band advances
+        // only through its kills.
+        new SpawnBand(125, new SpawnRule(MonsterType.BIGHEAD3, 1, 10, 300, 1.5f)),
+        // Same single BigHead3 cap as the band before, now beside up to three BigHead2.
+        new SpawnBand(150, new SpawnRule(MonsterType.BIGHEAD2, 3, 20, 50, 1.3f),
+                           new SpawnRule(MonsterType.BIGHEAD3, 1, 20, 500, 1.5f)),
+    };
+
+    SpawnBand CurrentBand()
+    {
+        foreach (SpawnBand band in bands)
+        {
+            if (KillCnt < band.killLimit) return band;
+        }
+        return null;
+    }
+
+    int LiveCount(MonsterType type)
+    {
+        switch (type)
+        {
+            case MonsterType.BIGHEAD1: return BigHead1.MyCnt;
+            case MonsterType.BIGHEAD2: return BigHead2.MyCnt;
+            default: return BigHead3.MyCnt;
+        }
+    }
+
     void BigHeadTable()
     {
-        if (KillCnt < 10)
+        SpawnBand band = CurrentBand();
+        if (band != null)
         {
-            if (BigHead1.MyCnt < 1) CreateMonster(enemy[(int)MonsterType.BIGHEAD1], 5, 10, 1.1f);
-        }
-        else if (KillCnt < 20)
-        {
-            if (BigHead1.MyCnt < 3) CreateMonster(enemy[(int)MonsterType.BIGHEAD1], 6, 10, 1.1f);
-        }
-        else if (KillCnt < 30)
-        {
-            // From 20 to 29 kills only BigHead2 spawns, one at a time, with no BigHead1.
-            if (BigHead2.MyCnt < 1) CreateMonster(enemy[(int)MonsterType.BIGHEAD2], 15, 30, 1.2f);
-        }
-        else if (KillCnt < 50)
-        {
-            if (BigHead1.MyCnt < 1) CreateMonster(enemy[(int)MonsterType.BIGHEAD1], 5, 10, 1.2f);
-
-            if (BigHead2.MyCnt < 2) CreateMonster(enemy[(int)MonsterType.BIGHEAD2], 15, 30, 1.2f);
-        }
-        else if (KillCnt < 70)
-        {
-            if (BigHead1.MyCnt < 1) CreateMonster(enemy[(int)MonsterType.BIGHEAD1], 6, 20, 1.3f);
-
-            if (BigHead2.MyCnt < 3) CreateMonster(enemy[(int)MonsterType.BIGHEAD2], 20, 30, 1.3f);
-
-        }
-        else if (KillCnt < 110)
-        {
-            if (BigHead1.MyCnt < 2) CreateMonster(enemy[(int)MonsterType.BIGHEAD1], 6, 10, 1.3f);
-
-            if (BigHead2.MyCnt < 3) CreateMonster(enemy[(int)MonsterType.BIGHEAD2], 20, 40, 1.3f);
-        }
-        else if (KillCnt < 125)
-        {
-            // From 110 to 124 kills the sole spawn is a single BigHead3, so this band advances
-            // only through its kills.
-            if (BigHead3.MyCnt < 1) CreateMonster(enemy[(int)MonsterType.BIGHEAD3], 10, 300, 1.5f);
-        }
-        else if (KillCnt < 150)
-        {
-            if (BigHead2.MyCnt < 3) CreateMonster(enemy[(int)MonsterType.BIGHEAD2], 20, 50, 1.3f);
-            // Same single BigHead3 cap as the band before, now beside up to three BigHead2.
-            if (BigHead3.MyCnt < 1) CreateMonster(enemy[(int)MonsterType.BIGHEAD3], 20, 500, 1.5f);
+            foreach (SpawnRule rule in band.rules)
+            {
+                if (LiveCount(rule.type) < rule.cap) CreateMonster(enemy[(int)rule.type], rule.argA, rule.argB, rule.argC);
+            }
         }
         else // 150킬이상인경우 몬스터 없엇을떄 게임 클리어
         {
